SqlByQueryKeyword can be produced from a ByQueryKeywordEnum value, but not from the shared Keyword value that it is stored under. Code that holds a plain Keyword has to cast it to ByQueryKeywordEnum unchecked, and a keyword that cannot stand before a subquery then passes silently into the tree. Let callers ask whether a Keyword is a by-query keyword, and let them convert one to SqlByQueryKeyword with an explicit cast. A Keyword without a matching ByQueryKeywordEnum member must fail with an InvalidCastException that names it. The implicit conversion from ByQueryKeywordEnum must keep working as it does now.

SqlByQueryKeyword offers one public way in from a value: the implicit operator that takes a ByQueryKeywordEnum and returns SqlEmit.Instance.ByQueryKeyword(kind). The constructors cast that kind to Keyword and pass it to the base class, so the narrow enum is only a typed view of some Keyword values. The mapping therefore runs in one direction. Nothing here answers the opposite question, which is whether a given Keyword belongs to the by-query group and which kind it is.

The gap matters because a caller that holds a Keyword can still get through with a double conversion. It casts the Keyword to ByQueryKeywordEnum and lets the implicit operator do the rest. C# does not check such an enum cast against the declared members, so any Keyword compiles and runs. The implicit operator does not check the kind either, and the constructors simply cast it back to Keyword. A wrong keyword probably shows up only later, when the tree is printed or executed as SQL.

Take a Keyword whose numeric value is 9999, and assume that no ByQueryKeywordEnum member has that value. Today, casting it to ByQueryKeywordEnum yields an undefined enum value of 9999, and the implicit operator hands that value to SqlEmit without complaint. With the new conversion, casting the same Keyword directly to SqlByQueryKeyword throws an InvalidCastException whose message contains the keyword, and IsByQueryKeyword returns false for it. For a Keyword that equals (Keyword)kind for a declared member kind, IsByQueryKeyword returns true, and the cast gives the same call to SqlEmit.Instance.ByQueryKeyword(kind) as the implicit operator.

I make the new conversion explicit rather than implicit because it can fail. An implicit operator that throws would hide the risk at the call site, whereas the existing one accepts every value of its source type without a check. InvalidCastException is the exception a C# programmer expects from a failed cast. IsByQueryKeyword gives callers such as a parser a way to test a keyword first, without using an exception for an ordinary branch.

The set of valid keywords has to come from ByQueryKeywordEnum itself. A handwritten list or a switch over members would be a second place to maintain, and it would drift as soon as somebody adds a member. So I build a dictionary from Enum.GetValues and compute each key with the same (Keyword)kind cast that the constructors use. The lookup then agrees by construction with what an instance is stored under. It also means that I never need the reverse cast from Keyword, which is the unchecked step I want callers to avoid.

Enum.IsDefined would be shorter, but it needs that reverse cast first, and it repeats a reflection-based check on every call. The dictionary is filled once during type initialization, in the same way as nodeIndex, and is only read afterwards, so concurrent lookups are safe. It does not depend on nodeIndex, so the order of the two static initializers does not matter.

One edge case is two enum members that share a numeric value. Enum.GetValues returns such a value once per member, and Dictionary.Add would then throw during type initialization, which would make the whole class unusable. Assigning through the indexer avoids that, and nothing is lost, because both entries hold the same value. Another case is a placeholder member, such as one with the value zero. If ByQueryKeywordEnum declares one, it counts as a by-query keyword here, so the enum's declaration still has to be checked for that.

I deliberately leave the constructors without a check. SqlEmit constructs instances from a kind, and PgExprByQuery in the PostgreSQL tree also takes a SqlByQueryKeyword, so some code there may pass a value that the ANSI enum does not declare. Rejecting it would change behaviour that nobody asked to change. The implicit operator stays as it is, and an explicit cast from ByQueryKeywordEnum still selects it, because one enum type does not convert implicitly to another. The constructor comment about matching numeric values gains a sentence, since those values now also decide what the lookup accepts.

A test should loop over all ByQueryKeywordEnum values and assert that IsByQueryKeyword is true for (Keyword)kind and that the explicit cast returns an instance. It should then loop over the Keyword values that match no member and assert false from IsByQueryKeyword and an InvalidCastException from the cast. Driving both loops from the enums keeps the test correct when members are added. One more assertion should cover the implicit conversion from ByQueryKeywordEnum, so that the two operators stay distinct.

@@ -1,8 +1,11 @@
 /*
  * Keyword atom for the values of ByQueryKeywordEnum, stored under the shared Keyword type by
  * casting the enum value. Enum values convert implicitly to an instance through SqlEmit. A
+ * Keyword value converts explicitly, and only if a ByQueryKeywordEnum member matches it. A
  * serializer registered under uniqueKey creates an empty instance when deserializing.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Visitor;
@@ -16,6 +19,11 @@
     {
         const long uniqueKey = 639276723486651447L;
 
+        /// <summary>
+        /// Maps each Keyword value covered by ByQueryKeywordEnum back to its enum value.
+        /// </summary>
+        static readonly Dictionary<Keyword, ByQueryKeywordEnum> byQueryKinds = GetByQueryKinds();
+
         private SqlByQueryKeyword()
             : base()
         {
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// The enum value is cast to Keyword, so its numeric values must match the intended Keyword
-        /// members.
+        /// members. The same values decide which keywords IsByQueryKeyword accepts.
         /// </summary>
         internal SqlByQueryKeyword(ByQueryKeywordEnum kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
@@ -33,6 +41,15 @@
         internal SqlByQueryKeyword(string text, ByQueryKeywordEnum kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the keyword matches a member of ByQueryKeywordEnum, so that it can be
+        /// converted to SqlByQueryKeyword.
+        /// </summary>
+        public static bool IsByQueryKeyword(Keyword keyword)
+        {
+            return byQueryKinds.ContainsKey(keyword);
         }
 
         [ExcludeFromCodeCoverage]
@@ -59,6 +76,30 @@
             return SqlEmit.Instance.ByQueryKeyword(kind);
         }
 
+        /// <summary>
+        /// Throws InvalidCastException if no member of ByQueryKeywordEnum matches the keyword.
+        /// </summary>
+        public static explicit operator SqlByQueryKeyword(Keyword keyword) {
+            ByQueryKeywordEnum kind;
+            if (!byQueryKinds.TryGetValue(keyword, out kind))
+            {
+                throw new InvalidCastException(
+                    string.Format("Keyword {0} is not a by-query keyword.", keyword));
+            }
+            return SqlEmit.Instance.ByQueryKeyword(kind);
+        }
+
+        private static Dictionary<Keyword, ByQueryKeywordEnum> GetByQueryKinds()
+        {
+            var kinds = new Dictionary<Keyword, ByQueryKeywordEnum>();
+            foreach (ByQueryKeywordEnum kind in Enum.GetValues(typeof(ByQueryKeywordEnum)))
+            {
+                // The indexer tolerates enum members that share a value.
+                kinds[(Keyword)kind] = kind;
+            }
+            return kinds;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<SqlByQueryKeyword>
         {
